When a player releases and presses interact again before the cooldown has run out, the press is thrown away. Holding the button from then on does nothing: no start, no ticks, no feedback, until the player lets go and presses again. A press made during the cooldown and still held when it ends should start the interaction at that point. Releasing, cancelling or leaving range before then should drop it. If the station is disabled or the game paused at that moment, the start should come afterwards, if still held. Toggle interactions should keep ignoring such presses.

The trouble sits in the guard in InteractionStarted that returns when `_isInteracting || OnCooldown`. Both halves get the same silent return, yet they mean different things. If an interaction is already in progress, a second press has nothing to start. If only the cooldown is in the way, the player has asked for something perfectly valid a moment too early, and the module forgets it.

Forgetting matters because the press is an event, not a state. InteractionStarted runs once when the button goes down, and nothing in it records that the button stays down. In a press-and-hold interaction the player naturally keeps holding and expects ticks to begin. After an early press they never do, however long the hold lasts, because the one chance to start has already passed.

Take a cooldown of 0.5 seconds. The player presses at 1.0, which sets `_lastInteractionTime` to 1.0, releases at 1.1 and presses again at 1.2, holding until 3.0. Only 0.2 seconds have passed, so under the present lines OnCooldown is true and the method returns. From 1.2 to 3.0 nothing happens. With the new behaviour the press waits, the interaction starts on the first frame at or after 1.5, and the first tick follows about half a second later, near 2.0.

The same thing happens after a tick. If the last tick is at 1.5, the player lets go at 1.6 and presses at 1.8, the press is lost today and the hold is dead. Under the new lines it starts at about 2.0. Quick regripping like this is ordinary play, and the longer a station's cooldown is, the wider the window in which a press vanishes.

One tempting fix is to drop OnCooldown from the guard. That would let a player hammer the button and get OnInteractStarted on each press. DishSeller hooks its OnInteract handler to that event, so the spacing would probably stop protecting real game actions. The cooldown has to keep its meaning, so the start must come late, not early.

Another option is to poll the button in Update. The module works from InputListener events, and I would be guessing at what else that listener offers. A single flag, `_isPressWaiting`, is enough: the early press sets it, the release clears it, and Update looks at it each frame. Because the check is repeated against OnCooldown instead of a stored deadline, a cooldown that changes during the wait is simply respected.

The actual start should exist once. I move the body that sets `_isInteracting`, raises CurrentInteractions, invokes OnInteractStarted, plays the feedback and stamps the time into BeginInteraction, and both the direct press and the waiting press go through it. A listener therefore sees the same sequence in both cases, and the counter rises in one place only. The flag is cleared first there, before any listener runs.

InteractCanceled is the natural place to drop a waiting press, since it already handles the release. At present its first act is to return unless the module is paired and interacting, and a waiting press is by definition not interacting. So the flag has to be cleared ahead of that return, otherwise a quick tap during the cooldown would start an interaction nobody is holding. Code that calls InteractCanceled directly, as RecipeSelector does, also discards a waiting press, which fits the name.

Leaving range needs no separate handling. UnpairPlayer calls InteractCanceled before it clears IsPaired, so the waiting press goes with the pairing. I still test IsPaired when the wait ends, because it costs nothing and keeps the late start under the same condition as a normal one. The comment in UnpairPlayer deserves a mention of the waiting press, as that call now does two jobs.

Toggle mode must stay as it is. The header says release is not listened to there, so a remembered press would have no way of being forgotten when the player lets go. A tap during the cooldown could then open something half a second later with the button already up. Setting the flag to `!_isToggle` leaves the press ignored in that mode, exactly as it is now.

The station may be disabled, or the pause menu open, by the time the cooldown ends. I keep the press waiting in both cases rather than discarding it, since the player is still holding and nothing has told the module otherwise. I also play no blocked feedback at that point: it answers a press, and firing it without one would be confusing. Once both conditions clear, the next Update starts the interaction.

A waiting press is not an interaction in progress, so it must not touch CurrentInteractions. PlayerMovement treats any value above zero as interacting, and probably restricts movement on that basis. Raising the counter early would hold the player still during a cooldown in which nothing happens. The comment on the counter names InteractionStarted as the place where it rises, which stops being true, so it has to be corrected along with the note about the first tick coming a cooldown after the press.

In Update I put the check ahead of the indicator. SetSprite receives `_isInteracting`, so starting first lets the icon show the pressed state in the same frame. Starting at the current Time.time also means the first tick is still a full cooldown away, so a waiting press gains no early tick. Holding through the cooldown gives the same rhythm as pressing exactly when it ends.

Tests should pin the 1.0, 1.1, 1.2 sequence: no start at 1.4, exactly one OnInteractStarted at 1.5, and CurrentInteractions at zero until then and one afterwards. Further cases should release at 1.3, leave range at 1.3, and disable the station until 2.0, expecting no start in the first two and a single start at 2.0 in the third. A toggle module given the same early press should stay idle throughout.

@@ -1,10 +1,11 @@
 /*
  * Runs a press-and-hold interaction for the player at a trigger. Overlap with the player's
  * collider pairs it, and an interact press while paired starts an interaction. While it lasts,
- * Update fires tick events spaced by the cooldown; release or leaving range ends it. Start wires
- * the InputListener events and pairs at once if the colliders already touch. In toggle mode
- * release is not listened to and ticks never fire. The static CurrentInteractions counts
- * interactions in progress across all instances.
+ * Update fires tick events spaced by the cooldown; release or leaving range ends it. A press
+ * made during the cooldown waits while it is held and starts once the cooldown is over. Start
+ * wires the InputListener events and pairs at once if the colliders already touch. In toggle
+ * mode release is not listened to, ticks never fire and a press during the cooldown is ignored.
+ * The static CurrentInteractions counts interactions in progress across all instances.
  */
 using MoreMountains.Feedbacks;
 using MoreMountains.Tools;
@@ -56,6 +57,13 @@
         private bool _isInteracting;
 
         /// <summary>
+        /// Set when a press arrives during the cooldown and is still held. Update starts the
+        /// interaction once the cooldown is over; InteractCanceled drops the press before that.
+        /// Never set in toggle mode.
+        /// </summary>
+        private bool _isPressWaiting;
+
+        /// <summary>
         /// Time.time of the start or of the last tick. Multi-tick mode advances it by whole
         /// cooldowns, so leftover time carries into the next frame.
         /// </summary>
@@ -86,8 +94,9 @@
 
     
         /// <summary>
-        /// Shared by all instances. It is raised in InteractionStarted and lowered in
-        /// InteractCanceled or OnDestroy, so each start is matched by one decrement.
+        /// Shared by all instances. It is raised in BeginInteraction and lowered in
+        /// InteractCanceled or OnDestroy, so each start is matched by one decrement. A press
+        /// that is still waiting for the cooldown is not counted.
         /// </summary>
         public static int CurrentInteractions = 0;
 
@@ -147,6 +156,10 @@
         void Update()
         {
 
+            // Runs before the indicator is updated, so a late start shows as pressed in the same
+            // frame.
+            TryStartWaitingPress();
+
             if (gameObject.activeInHierarchy && IsPaired && _inputIconSwitcher)
             {
                 _inputIconSwitcher.SetSprite(InteractionEnabled, _isInteracting);
@@ -202,8 +215,44 @@
                 return;
             }
 
-            // currently doing something or the interaction is on cooldown.
-            if (_isInteracting || OnCooldown) return;
+            // currently doing something, so this press has nothing to start.
+            if (_isInteracting) return;
+
+            // The press event comes only once, so a press that is too early has to be remembered
+            // or holding the button would never start anything.
+            if (OnCooldown)
+            {
+                // Toggle mode does not hear the release, so a remembered press could start long
+                // after the button is up. It is ignored there instead.
+                _isPressWaiting = !_isToggle;
+                return;
+            }
+
+            BeginInteraction();
+        }
+
+        /// <summary>
+        /// Starts the interaction for a press that came during the cooldown and is still held,
+        /// e.g. cooldown 0.5, last tick 1.0 and a press at 1.2 start at 1.5.
+        /// </summary>
+        private void TryStartWaitingPress()
+        {
+            if (!_isPressWaiting || !IsPaired || OnCooldown) return;
+
+            // Being disabled or paused only postpones the start. The blocked feedback is left out,
+            // since it answers a press and none is made here.
+            if (!InteractionEnabled || PauseMenu.Instance.IsOpen) return;
+
+            BeginInteraction();
+        }
+
+        /// <summary>
+        /// The start shared by direct and waiting presses. Callers check that it is allowed.
+        /// </summary>
+        private void BeginInteraction()
+        {
+            // Cleared before the listeners run, so the press is used up whatever they do.
+            _isPressWaiting = false;
 
             _isInteracting = true;
             CurrentInteractions++;
@@ -212,7 +261,8 @@
             {
                 OnInteractionStartedFeedback.PlayFeedbacks();
             }
-            // Stamping the start time makes the first tick come one full cooldown after the press.
+            // Stamping the start time makes the first tick come one full cooldown after the start,
+            // also when the press itself came earlier and had to wait.
             _lastInteractionTime = Time.time;
         }
 
@@ -266,8 +316,12 @@
 
         public void InteractCanceled()
         {
-            // No-op unless paired and interacting, so repeated calls cannot drive the counter
-            // below its matching start.
+            // A waiting press has not started yet, so it is dropped before the check below and
+            // without raising OnInteractEnd.
+            _isPressWaiting = false;
+
+            // The rest is a no-op unless paired and interacting, so repeated calls cannot drive
+            // the counter below its matching start.
             if (!IsPaired || !_isInteracting) return;
 
             _isInteracting = false;
@@ -333,7 +387,8 @@
             if (_interactionIndicator) _interactionIndicator.gameObject.SetActive(false);
             if (_optionalInteractionPanel) _optionalInteractionPanel.gameObject.SetActive(false);
 
-            // InteractCanceled returns early once unpaired, so it must run before IsPaired is
+            // InteractCanceled drops a press still waiting for the cooldown and ends a running
+            // interaction. It returns early once unpaired, so it must run before IsPaired is
             // cleared. wasPaired limits the exit event to a player who was actually paired.
             var wasPaired = IsPaired;
             InteractCanceled();
